The hanging plan manager always pulls remote data 50 items at a time. The size is hard-coded in the page-count maths and in the skip offsets. It also depends on the service's implicit default page size, because no query asks for a page size explicitly. A sync of a large account therefore needs many round trips, and nothing can be tuned per deployment. Callers should be able to choose how many plans are fetched per request, with 50 kept as the default. Invalid sizes should be refused up front, not left to break the paging.

The manager has three read paths that page through the `HangingPlan` table. `GetHangingPlansAsync` returns whatever the first query yields. `GetAllHangingPlansAsync` and `GetUpdatedHangingPlansAsync` run a first query with `IncludeTotalCount()` and read `TotalCount` from the `IQueryResultEnumerable<HangingPlan>`. They compute `numPages` as `Math.Ceiling(numItems / 50.0)` and then loop from page 2, calling `Skip((currentPage - 1) * 50)` on each request. None of these queries calls `Take`. The literal 50 in the arithmetic only matches what comes back because the client and server happen to default to 50 rows per request. The number is an assumption written in two places per method, and each query leaves the real page size implicit.

That makes the page size impossible to change. The sync code calls `GetUpdatedHangingPlansAsync` and then `GetAllHangingPlansAsync` for every sync. With many plans, each call costs one request per 50 rows. A backend that allows larger pages cannot be used to cut the number of round trips. A constrained connection cannot ask for smaller responses either. Editing the literal would not help, because the queries never request a size. Changing only the arithmetic would make the page count disagree with the rows actually returned.

I want a public `PageSize` on the manager. It defaults to 50, so every existing caller sees the same requests and results. I'll expose the 50 as a public constant so callers can reset to it. Every paging query will then state its size explicitly with `Take(pageSize)`: the first page, each following page, and the single-page `GetHangingPlansAsync`. The page count becomes `Math.Ceiling(numItems / (double)pageSize)` and the offset becomes `(currentPage - 1) * pageSize`. The size the client asks for and the size the arithmetic assumes are then the same number by construction.

A property fits better than a parameter on each method. The manager already carries per-caller state the same way: `UserKey` and `BackendId` are set on `DefaultManager` before calls, as the sync code does. A page size is configuration of the same kind. Adding parameters would force changes on every call site for something most of them never want to touch. The paging loop is also repeated almost verbatim in two methods, and collapsing it into a shared helper is tempting. But the task is the option, not a restructuring, and both loops change in the same small way anyway.

Validation has to live in the setter. If `PageSize` were 0, `numItems / (double)0` would be positive infinity (or NaN when there are no items), and the `for` loop bound `currentPage <= numPages` would never stop for infinity. A negative size would produce a negative `Take` and `Skip`. So the setter throws `ArgumentOutOfRangeException` for anything below 1. I give the property an explicit backing field instead of an auto-property initializer. That matches the explicit `get { return ...; }` style the class already uses for `DefaultManager` and `CurrentClient`.

Each paging method copies `PageSize` into a local `pageSize` before its first query and uses only the local afterwards. `DefaultManager` is a shared static instance. If another caller changed the size midway through a loop, the offsets computed for later pages would no longer line up with the pages already fetched, and rows would be duplicated or skipped. The snapshot makes each call internally consistent.

The server's own limit is an edge case the client cannot fix. If a caller sets `PageSize` to 100 but the backend caps responses at 50, the first request returns 50 rows. `numPages` is still computed from 100, and the second request skips 100, so rows 50 to 99 are silently lost. That was already the failure mode of the hard-coded 50 against a smaller server cap. I'll state in the property's comment that the value must not exceed the backend's maximum. A fully defensive loop could skip by the number of rows actually received, but that is a different algorithm from the page-count one both methods use now, and I don't want to change it here.

Here is an account with 120 plans. Today `GetAllHangingPlansAsync` makes a first request that returns 50 rows with `TotalCount` 120, computes `Math.Ceiling(2.4)`, which is 3, and issues two more requests with `Skip(50)` and `Skip(100)`. That is three round trips and 120 rows. With the default `PageSize` the same three requests go out, now with an explicit `Take(50)`, and return the same 120 rows. With `PageSize` set to 100, the first request returns 100 rows, `numPages` is `Math.Ceiling(1.2)`, which is 2, and one more request with `Skip(100).Take(100)` returns the last 20. That is two round trips. Setting `PageSize` to 0 now throws at assignment instead of leaving a later call to loop without end.

`GetUpdatedHangingPlansAsync` changes the same way, and keeps `IncludeDeleted()` on both the first and the follow-up queries. Soft-deleted rows still arrive for the sync to act on, and the count still covers them. `IncludeTotalCount()` stays only on the first request, as now. `Take` does not affect the total the server reports, so `numItems` still reflects the whole filtered set. `GetHangingPlanByClientIdAsync` only needs the first match and keeps its query as it is. `GetHangingPlansAsync` gains `Take(pageSize)`, so its single page follows the configured size. Its comment, "Default page size is 50 items", remains accurate.

The comment above each `numPages` calculation currently speaks of a default page size of 50 as the basis for the count. It will now say the count is based on the configured page size, 50 by default. The comment over the property records the backend-limit caveat. Apart from the "Default page size is 50 items" comments above the read methods, nothing else in the class describes the size, and no stored format or server setting is touched. The filter expressions stay OData-compatible, since `Take` and `Skip` map to `$top` and `$skip`.

Existing callers and tests keep working without change. The tests that save a plan and then assert `Single`, `Empty`, or a specific `WallWidth` all run with the default of 50 and a handful of rows, so each method still returns exactly what it returns today. The sync tests that read `GetAllHangingPlansAsync` on `DefaultManager` likewise see the same single page.

A test should pin down several things. The default is 50. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. With a small size, such as 2, and five saved plans, `GetAllHangingPlansAsync` returns all five with no duplicates, which exercises the three-page loop. With the same setup `GetHangingPlansAsync` returns exactly two. `GetUpdatedHangingPlansAsync` with a size of 2 should still include a deleted plan among its results. Because `DefaultManager` is shared, such a test must restore the default afterwards so other tests keep their expectations.

@@ -13,6 +13,24 @@
 
         public string UserKey { get; set; }
         public string BackendId { get; set; }
+
+        public const int DefaultPageSize = 50;
+
+        int pageSize = DefaultPageSize;
+
+        // Number of items requested per query when paging through results.
+        // Must not exceed the maximum page size configured on the backend,
+        // otherwise pages come back shorter than requested and items are skipped.
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), "Page size must be at least 1.");
+                pageSize = value;
+            }
+        }
 
         //initialize
         public HangingPlanManager()
@@ -39,7 +57,7 @@
         {
             try
             {
-                return await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).ToEnumerableAsync();                
+                return await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).Take(PageSize).ToEnumerableAsync();
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -78,17 +96,19 @@
                 List<HangingPlan> allItems = new List<HangingPlan>();
 
                 //works for logged-in user and compatible api
-                var everything = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).IncludeTotalCount().ToEnumerableAsync();
+                // snapshot the page size so a concurrent change cannot misalign the pages of this call
+                var pageSize = PageSize;
+                var everything = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).Take(pageSize).IncludeTotalCount().ToEnumerableAsync();
                 var numItems = (everything as IQueryResultEnumerable<HangingPlan>).TotalCount;
 
-                // Figure out how many queries we'll need to run to pull down all the data (based off an default page size of 50 items)
-                var numPages = Math.Ceiling((numItems / 50.0));
+                // Figure out how many queries we'll need to run to pull down all the data (based off the configured page size, 50 items by default)
+                var numPages = Math.Ceiling((numItems / (double)pageSize));
                 allItems.AddRange(everything);
 
                 // For each additional page, query and add to the allItems variable
                 for (int currentPage = 2; currentPage <= numPages; currentPage++)
                 {                                        
-                    var items = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).Skip((currentPage - 1) * 50).ToEnumerableAsync();
+                    var items = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).Skip((currentPage - 1) * pageSize).Take(pageSize).ToEnumerableAsync();
                     allItems.AddRange(items);
                 }
 
@@ -113,17 +133,19 @@
                 List<HangingPlan> allItems = new List<HangingPlan>();
 
                 //works for logged-in user and compatible api
-                var everything = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().IncludeTotalCount().ToEnumerableAsync();
+                // snapshot the page size so a concurrent change cannot misalign the pages of this call
+                var pageSize = PageSize;
+                var everything = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().Take(pageSize).IncludeTotalCount().ToEnumerableAsync();
                 var numItems = (everything as IQueryResultEnumerable<HangingPlan>).TotalCount;
 
-                // Figure out how many queries we'll need to run to pull down all the data (based off an default page size of 50 items)
-                var numPages = Math.Ceiling((numItems / 50.0));
+                // Figure out how many queries we'll need to run to pull down all the data (based off the configured page size, 50 items by default)
+                var numPages = Math.Ceiling((numItems / (double)pageSize));
                 allItems.AddRange(everything);
 
                 // For each additional page, query and add to the allItems variable
                 for (int currentPage = 2; currentPage <= numPages; currentPage++)
                 {
-                    var items = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().Skip((currentPage - 1) * 50).ToEnumerableAsync();
+                    var items = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().Skip((currentPage - 1) * pageSize).Take(pageSize).ToEnumerableAsync();
                     allItems.AddRange(items);
                 }
 
